Saving the 3D materials of an assembly a second time only adds to what is already stored. Rows from the earlier save stay, so a later read can return outdated or repeated materials under the same IdentNr. Saving should leave exactly the current materials of that assembly stored; if none of them has a database number, nothing should remain. If a save fails partway, the previously stored materials must survive intact. Other assemblies, other kinds of rows in the table, the stored format, and what reading returns for given rows must not change.

ReadWriteToDB_ is lopsided. With coRead true it replaces the list with the rows found for the assembly, under Layer_Index -1 and Code_Value 4. With coRead false it only runs one INSERT for each material whose IDNr_DB is above zero. Nothing in that branch looks at what is already stored under the same three values. The first save of an assembly is therefore fine, while every later save piles another set of rows on top, unless somebody has removed the old ones beforehand.

Take assembly 12 with two materials, IdentNr 1 pointing to database number 305 and IdentNr 2 pointing to 410. The first save stores (1, 305) and (2, 410). The user swaps the first material for number 322 and saves again. Under the present lines the table then holds four rows: (1, 305), (2, 410), (1, 322) and (2, 410). The next read orders them by Index_Order and adds an entry for each, so the list comes back with four entries and two different materials under IdentNr 1. If the table happens to carry a unique key over these columns, the second save fails instead, which is no better.

That matters because the IdentNr is the link between an object and its material. The layered construction looks up its materials with getIndex_3Dmaterial by the object's number, so a repeated number makes the answer depend on which row comes first. The ORDER BY says nothing about the order of two rows with equal Index_Order, so the stale 305 may well win over 322. A material dropped from the list is just as awkward: its row simply stays and returns on the next read.

The write branch should mirror the read branch: whatever is stored for this assembly under this key is replaced by the list. I delete by exactly the condition the SELECT uses, all three columns, and then insert. Narrowing by Layer_Index and Code_Value is essential, since the presence of those columns suggests the same table also holds other values for the same Construction_Nr, and they must not be touched.

I considered updating rows in place by Index_Order. It would need a lookup for each material, an insert for new numbers and still a delete for vanished ones, and it would not clear up double rows that are already there. Delete and insert handles all of these with one extra statement. Filtering repeats while reading is not a real alternative either, because nothing in the selected rows that this code uses tells which of two equal numbers is newer.

Deleting first brings a risk the present code does not have: if an insert fails after the delete, the assembly loses materials that were safely stored. So both steps have to run in one transaction on the shared connection. I put it in a using block and call Commit as the last statement. When anything throws before that, disposing the transaction rolls it back and the exception reaches the caller as it does today. An explicit catch with Rollback would do the same with more lines, and a failing rollback there could hide the first error.

OleDb wants every command on a connection with a pending local transaction to carry that transaction, so the delete and the inserts both need it assigned. The same three parameters are also bound in the same order in the select, the delete and the insert, and OleDb binds question marks by position, not by name. I therefore want one private place that builds the command with these parameters, and the table name, the two fixed values and the condition as constants of the class. The read passes no transaction and its SQL text comes out the same as now.

With the new lines the example ends with two rows, (1, 322) and (2, 410), and the read gives two entries. If the insert for IdentNr 2 fails during that second save, the table still holds (1, 305) and (2, 410). Materials without a database number are still skipped on insert, so a list holding only such materials, or an empty one, now leaves no rows for the assembly. That is what replacing means, and the comment on the method should say that writing replaces the stored rows.

A caller must not have its own local transaction open on this connection while saving. That is no new restriction, since the present commands carry no transaction and OleDb would refuse them in that situation. Whether some caller already clears the rows before a save still has to be checked; if so, the extra delete finds nothing and does no harm, but a removal done outside this transaction would not be covered by the rollback.

A test should save a list twice with one material changed and one removed, and expect exactly the remaining rows. It should place rows for another Construction_Nr and for another Code_Value beside them and find both untouched. It should also save an empty list, and force an insert to fail to see the earlier rows still in place. Double rows left by past saves are not repaired on reading; they disappear with the next save of that assembly only if the list being saved does not hold them itself.

@@ -8,6 +8,12 @@
     /// </summary>
     public class List_3Dmaterial : C_BasicArrayList
     {
+        // Key of the rows with the 3D materials of an assembly in the database.
+        private const string sTable = "WP_Construction_Material_Exchange";
+        private const int layerIndex = -1;
+        private const int codeValue = 4;
+        private const string sWhereKey = " WHERE Construction_Nr = ? AND Layer_Index = ? AND Code_Value = ?";
+
         public override object createObject()
         {
             return new d_3Dmaterial();
@@ -50,21 +56,16 @@
         /// <summary>
         /// The materials of an assembly in the database: table WP_Construction_Material_Exchange,
         /// Layer_Index -1 and Code_Value 4, the material number in Value_ and the IdentNr in
-        /// Index_Order. Reading replaces the list.
+        /// Index_Order. Reading replaces the list, writing replaces the stored rows of the
+        /// assembly. If writing fails, the rows stored before are kept.
         /// </summary>
         public void ReadWriteToDB_(bool coRead, int idConstr)
         {
-            string sTable = "WP_Construction_Material_Exchange";
-            const int layerIndex = -1;
-            const int codeValue = 4;
             if (coRead)
             {
                 Clear();
-                string s = "SELECT * FROM " + sTable + " WHERE Construction_Nr = ? AND Layer_Index = ? AND Code_Value = ? ORDER BY Index_Order";
-                OleDbCommand command = new OleDbCommand(s, JALLELIO.SC_ADO.OleDbConnection_);
-                command.Parameters.AddWithValue("@Construction_Nr", idConstr);
-                command.Parameters.AddWithValue("@Layer_Index", layerIndex);
-                command.Parameters.AddWithValue("@Code_Value", codeValue);
+                string s = "SELECT * FROM " + sTable + sWhereKey + " ORDER BY Index_Order";
+                OleDbCommand command = createKeyCommand(s, idConstr, null);
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -78,20 +79,53 @@
             }
             else
             {
-                string s = "INSERT INTO " + sTable + " (Construction_Nr, Layer_Index, Code_Value, Value_, Index_Order) VALUES (?, ?, ?, ?, ?)";
-                foreach (d_3Dmaterial dm in this)
+                // Without Commit the transaction is rolled back when it is disposed.
+                using (OleDbTransaction transaction = JALLELIO.SC_ADO.OleDbConnection_.BeginTransaction())
                 {
-                    // Only materials of the database can be referred to.
-                    if (dm.Material.IDNr_DB.Val <= 0) continue;
-                    OleDbCommand command = new OleDbCommand(s, JALLELIO.SC_ADO.OleDbConnection_);
-                    command.Parameters.AddWithValue("@Construction_Nr", idConstr);
-                    command.Parameters.AddWithValue("@Layer_Index", layerIndex);
-                    command.Parameters.AddWithValue("@Code_Value", codeValue);
-                    command.Parameters.AddWithValue("@Value_", (double)dm.Material.IDNr_DB.Val);
-                    command.Parameters.AddWithValue("@Index_Order", dm.IdentNr.Val);
-                    command.ExecuteNonQuery();
+                    deleteRowsInDB(idConstr, transaction);
+                    insertRowsInDB(idConstr, transaction);
+                    transaction.Commit();
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the stored materials of the assembly; other rows of the table stay.
+        /// </summary>
+        private void deleteRowsInDB(int idConstr, OleDbTransaction transaction)
+        {
+            string s = "DELETE FROM " + sTable + sWhereKey;
+            OleDbCommand command = createKeyCommand(s, idConstr, transaction);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores one row for each material of the list that has a number in the database.
+        /// </summary>
+        private void insertRowsInDB(int idConstr, OleDbTransaction transaction)
+        {
+            string s = "INSERT INTO " + sTable + " (Construction_Nr, Layer_Index, Code_Value, Value_, Index_Order) VALUES (?, ?, ?, ?, ?)";
+            foreach (d_3Dmaterial dm in this)
+            {
+                // Only materials of the database can be referred to.
+                if (dm.Material.IDNr_DB.Val <= 0) continue;
+                OleDbCommand command = createKeyCommand(s, idConstr, transaction);
+                command.Parameters.AddWithValue("@Value_", (double)dm.Material.IDNr_DB.Val);
+                command.Parameters.AddWithValue("@Index_Order", dm.IdentNr.Val);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Command whose first three parameters are the key of the rows, in the order of sWhereKey.
+        /// </summary>
+        private OleDbCommand createKeyCommand(string s, int idConstr, OleDbTransaction transaction)
+        {
+            OleDbCommand command = new OleDbCommand(s, JALLELIO.SC_ADO.OleDbConnection_, transaction);
+            command.Parameters.AddWithValue("@Construction_Nr", idConstr);
+            command.Parameters.AddWithValue("@Layer_Index", layerIndex);
+            command.Parameters.AddWithValue("@Code_Value", codeValue);
+            return command;
+        }
     }
 }
